Saved quote pages are read back in display order, but that order can never be set. Inserting a page stores only its name, account and source, so the position column the listing sorts on is never filled for it, and a user who wants to rearrange pages has nowhere to save the result.

Let callers save the order of an account's pages, all or nothing, and learn whether it was saved. A newly inserted page should be listed after the account's existing ones, and pages with equal or missing positions should always come back in the same sequence.

The listing query in SelectAllCombPage ends with an order by on the display index column, so the service already treats a page as something with a position. The write side does not follow. InsertUserCombPage names three columns, the page name, the account id and the source, and its own comment says so. Nothing in this service writes a page's display index, so the sort runs on whatever the table puts there by itself, which is either NULL or a column default.

The practical effect is that the order by separates nothing. If three pages of an account all have NULL there, SQLite sees three equal keys and is free to return them in any sequence. They probably come back in row id order most of the time, but the query does not promise it. A caller that lets a user rearrange pages also has no call to make, because there is no operation that stores the result.

The central piece is therefore a method that takes the pages in the wanted order and writes their positions. I call it UpdateCombPageOrder and give it a list of UserCombPageModel, since that is what SelectAllCombPage hands out, and a caller that has just reordered such a list can pass it straight back. The position is simply the place in the list, counted from 0, so the model needs no extra member and the caller has no numbers to keep consistent.

I considered a narrower method that sets one page's index, leaving the caller to loop. Moving one page to the front shifts the others, so a single move usually means several writes, and a failure in the middle would leave two pages claiming the same place. Saving the whole order in one transaction avoids that state. If any page id matches no row, the method returns before the commit, and disposing the uncommitted transaction rolls back the positions already written.

For errors I log the exception and return false, the same shape as the catch just after the insert reads back its row id. The missing connection case also returns false. The caller thus gets one clear answer: true means every listed page has its new place, false means the stored order is as it was. An empty list commits nothing and returns true, which seems right because there is nothing to place.

Once positions are real, the insert has to take part. Take an account whose pages hold 0, 1 and 2 after a reorder. Under the present insert a fourth page gets no value; if the column has no default it is NULL, and SQLite sorts NULL before every number in ascending order, so the new page jumps to the top. With a default of 0 it would tie with the first page, which is hardly better. Under the new statement the subquery finds a maximum of 2, the page gets 3 and it is listed last.

The same expression has to cope with accounts that have never been ordered. For an account with no pages, max gives NULL, ifnull turns that into -1, and adding 1 gives 0. For an account with two older pages whose index is NULL, max ignores them and again gives NULL, so the new page also gets 0. It still sorts after both, because NULL comes before 0. Existing data therefore needs no migration, and the older pages keep their place ahead of anything created later.

I keep that calculation inside the insert instead of reading the maximum first and binding it as a parameter. One statement means no gap between reading and writing in which another connection could add a page and take the same number. It also leaves the parameters alone: @AccountID is already bound for the insert, and a named parameter can appear twice in one statement. The read-back of the row id that follows is unaffected, since the insert still creates exactly one row.

For equal keys I add the page id as a second sort column in the listing. The format call already passes that column name for the not-null filter, so the query can reuse it without another argument. With two NULL pages whose ids are 4 and 9, the present query may return them either way round, while the new one always gives 4 and then 9. This matters most for accounts created before positions were stored, where every page may be tied.

The source filter deserves some thought, because a caller normally holds only the pages of one source. Suppose it reorders two pages of source "X" to 0 and 1 while a page of source "Y" already holds 0. The two zeros never meet in a result, since each listing keeps a single source, or only the pages with no source, and Where preserves the order of the sequence it filters. I take the maximum over the whole account, so a new page lands at or beyond the end of its own source too. I note this beside the filter, because shared numbers could otherwise look like a mistake.

One limit remains, and I state it in the method's comment. Pages left out of the list keep the index they had, so a caller that passes only some pages of a source can end up with them interleaved with the rest. The method could push omitted pages to the end, but that would be guessing at the caller's intent. I also assume the column holds integers; the table definition should be checked for that, because a text column would rank "10" before "2".

Callers that insert pages today, such as the tests that store a custom and a watch page, still get true and a filled PageID; the only difference is where the page appears. Tests should pin down that saving a reversed list and listing again gives the reversed order, that a page inserted afterwards comes last, and that a list containing an unknown page id returns false and leaves the earlier order whole. A further case with NULL positions should confirm that ties come back by id.

@@ -5,8 +5,10 @@
  * no action when there is none, so callers must run on a thread that has a connection. A page
  * insert reads back its generated row id into PageID, and that id is the key every later entry
  * insert, update and delete uses. SelectAllCombPage reads an account's pages, fills each one's
- * entries through LoadCombPageHQ, then keeps only pages with the requested source. Two small
- * id-and-index holder classes follow the service.
+ * entries through LoadCombPageHQ, then keeps only pages with the requested source. Pages are
+ * listed by their display index: a page insert places the new page after the account's others, and
+ * UpdateCombPageOrder stores a new order for a list of pages. Two small id-and-index holder
+ * classes follow the service.
  */
 using Prironor.Log;
 using System;
@@ -60,7 +62,9 @@
             SQLiteCommand command = new SQLiteCommand(myConn);
             // The page id is the row's key, read below: only rows that have one are pages (the
             // filter read "is null", which no page row matches, so no saved page ever loaded).
-            command.CommandText = string.Format("select * from {0} where {1} is not null and {2}=@AccountID order by {3};", UserCombHQSelectionSqlLiteParaNameCollection.TABLENAME_USERCOMBPAGE,
+            // Pages with the same display index, or with none, are ordered by page id, so the
+            // sequence is the same on every read.
+            command.CommandText = string.Format("select * from {0} where {1} is not null and {2}=@AccountID order by {3},{1};", UserCombHQSelectionSqlLiteParaNameCollection.TABLENAME_USERCOMBPAGE,
                 UserCombHQSelectionSqlLiteParaNameCollection.PARANAME_USERCOMBPAGE_COLUPAGEID,
                 UserCombHQSelectionSqlLiteParaNameCollection.PARANAME_USERCOMBPAGE_COLUACCOUNTID,
                 UserCombHQSelectionSqlLiteParaNameCollection.PARANAME_USERCOMBPAGE_COLUDISPLAYINDEX
@@ -110,7 +114,8 @@
             // An empty or null source keeps only pages whose Source is null or empty; any other
             // value must match exactly. Example: with source "X", pages with Source "X" stay and
             // pages with "" or "Y" are dropped; with source "", only the pages with an empty
-            // Source stay.
+            // Source stay. The filter keeps the query's order, and since one result never mixes
+            // named sources, pages of different sources may hold the same display index.
             return listCombPage.Where(p => p.Source == source || (string.IsNullOrEmpty(source) && string.IsNullOrEmpty(p.Source))).ToList();
         }
 
@@ -186,13 +191,16 @@
                 return false;
             }
             SQLiteCommand command = new SQLiteCommand(myConn);
-            // Only name, account and source are inserted; the page id column is left for SQLite to
-            // assign.
-            command.CommandText = string.Format("insert into {0}({1}, {2},{3}) values (@PageName,@AccountID,@Source);",
+            // Name, account, source and display index are inserted; the page id column is left for
+            // SQLite to assign. The display index is one past the account's highest, so the new
+            // page is listed last. Example: after pages at 0, 1 and 2 it gets 3; when the account
+            // has no page, or only pages without an index, it gets 0.
+            command.CommandText = string.Format("insert into {0}({1}, {2},{3},{4}) values (@PageName,@AccountID,@Source,(select ifnull(max({4}),-1)+1 from {0} where {2}=@AccountID));",
                 UserCombHQSelectionSqlLiteParaNameCollection.TABLENAME_USERCOMBPAGE,
                 UserCombHQSelectionSqlLiteParaNameCollection.PARANAME_USERCOMBPAGE_COLPAGENAME,
                 UserCombHQSelectionSqlLiteParaNameCollection.PARANAME_USERCOMBPAGE_COLUACCOUNTID,
-                UserCombHQSelectionSqlLiteParaNameCollection.PARANAME_USERCOMBPAGE_SOURCE
+                UserCombHQSelectionSqlLiteParaNameCollection.PARANAME_USERCOMBPAGE_SOURCE,
+                UserCombHQSelectionSqlLiteParaNameCollection.PARANAME_USERCOMBPAGE_COLUDISPLAYINDEX
 
                 );
             command.Parameters.AddWithValue("@PageName", combPageModel.PageName);
@@ -246,6 +254,50 @@
                 return false;
             }
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean UpdateCombPageOrder(List<UserCombPageModel> combPages)
+        {
+            string strthreadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+            SQLiteConnection myConn = SqlService.GetInstance().GetConnByThreadId(strthreadId);
+            if (myConn == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Each page's place in the list, counted from 0, becomes its display index. Pages
+                // left out keep the index they had, so callers should pass every page they list.
+                using (SQLiteTransaction transaction = myConn.BeginTransaction())
+                using (SQLiteCommand command = new SQLiteCommand(myConn))
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = string.Format("update {0} set {1}=@DisplayIndex where {2}=@PageID;",
+                        UserCombHQSelectionSqlLiteParaNameCollection.TABLENAME_USERCOMBPAGE,
+                        UserCombHQSelectionSqlLiteParaNameCollection.PARANAME_USERCOMBPAGE_COLUDISPLAYINDEX,
+                        UserCombHQSelectionSqlLiteParaNameCollection.PARANAME_USERCOMBPAGE_COLUPAGEID
+                        );
+                    for (int i = 0; i < combPages.Count; i++)
+                    {
+                        command.Parameters.AddWithValue("@DisplayIndex", i);
+                        command.Parameters.AddWithValue("@PageID", combPages[i].PageID);
+                        // An unknown page id gives up before the commit; disposing the transaction
+                        // then rolls back the indexes already written.
+                        if (command.ExecuteNonQuery() <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NLogger.LogSysError(ex, "");
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
